Selecting a ticket whose item is not in the stored ticket items still opens the detail panel, with no real item behind it. If no ticket items are stored at all, the selection fails with an exception.

A selection should only open the detail for an item the user actually holds. When the item is missing, the ticket items should be fetched again once. If it is still missing, the user should return to the sale by the usual BackSale event, with the maker left in place. Stopping the action during a fetch must not leave the loading display up.

Select takes the drawn ItemId from DrawGacha.Instance and searches GachaScene.State.UserItems with Array.Find. Nothing checks the result. The comment above the search admits the consequence: when no item has that id, Array.Find gives the default value, and that value goes on to TicketShow.Setup. By then the ticket list is already hidden, and the next lines turn the pagination off and slide the maker out.

A miss therefore means the screen commits to showing a ticket that does not exist. What Setup does with a default value lies in the panel class. It probably either throws while reading a field or paints an empty ticket. Neither helps the user, and a throw at that point would leave the maker halfway through its move with the receiver still enabled.

There is a second form of the same gap. The header comment says ListLoad is what fills UserItems, so Select depends on an earlier step in the graph. If UserItems is null when Select runs, Array.Find throws ArgumentNullException, because it rejects a null array. That happens after EnableReceiver(true) and after the list is switched off, so the screen is again left in a state nobody intended.

Take stored items with item_id 11 and 12 and a drawn ItemId of 13. Today Array.Find returns the default, which is null if the item type is a class, and the method carries on to the slide. With the new lookup the position is -1, so Select loads the items again. If the answer holds 11, 12 and 13, the position becomes 2 and the detail opens for the right ticket. If it still holds only 11 and 12, the position stays -1 and Select leaves for the sale.

Now take the ordinary case, a drawn ItemId of 12 against the same two items. Today Array.Find returns the second element. The new lookup gives position 1 and Select reads that same element, with no extra request and no added frame. Should two entries share an id, both searches stop at the first one, so the choice is unchanged there as well.

I look for a position rather than comparing the found item with null. The item type is declared elsewhere, and if it were a struct a null comparison would not even compile, while a default struct would look like a real ticket. Array.FindIndex answers with -1 for a miss whatever the type is. Treating a null array as -1 as well folds the never-loaded case into the same path, so Select has one question to ask instead of two.

Fetching once more before giving up seems right because the stored array is only a copy of what the server said at some earlier moment. A miss is more likely to mean an old or absent copy than a selection that is truly wrong. Going straight back to the sale would punish the user for our stale data. One retry is enough, though: if a fresh answer lacks the item, asking again in a loop would only hold the user behind the loading display.

The fetch already exists as the body of ListLoad, so I want Select to use that body and not a second copy of the request. The only part that does not fit is the closing EndAction, since Select has to continue after the load. I move the shared work into LoadUserItems and leave ListLoad as a thin coroutine that steps it and then ends the action. Because each step of ListLoad makes one step of the load, and the last one falls straight through to EndAction, the initial load keeps its timing.

The nested coroutine has to be stepped by hand. The header says OnExecute and OnUpdate step the chosen coroutine themselves, so this enumerator is not handed to Unity, and yielding an inner IEnumerator would not run it. Hence the small loops around MoveNext. They also carry the inner wait out to the frame loop, which keeps the game responsive during the request.

For the final miss I considered ending the action as a failure, or ending it normally and staying on the list. Both depend on what the graph does after Select finishes, and a normal finish probably leads to a state that expects the detail to be open. SaleBack is described in the header as closing the list and sending BackSale, which is a known way out, so Select runs it and stops. Whether the state holding Select has a transition for BackSale still has to be checked in the graph asset; if it has none, one must be wired there.

The order inside Select matters too. I put the lookup and the possible reload ahead of EnableReceiver(true) and ahead of hiding the list. While the reload waits, the loading display is up, the same display the initial load shows. On the way out through SaleBack, no receiver has to be released and no panel has to be slid back, because nothing has moved yet. When the item is found at once, the receiver and the list still change in the same step and in the same order as today.

Reloading also refreshes the ticket list itself, since the shared load activates it and calls Setup with the new length. That is useful rather than incidental: the list is set up from the count alone, and a count from the old array could disagree with the new one once the user comes back to it. On success Select hides the list straight afterwards within the same step, so it does not flash on screen.

A reload makes Select a coroutine that can be stopped while the loading display is on. The present OnStop only disables the back button, so an action stopped mid-request would leave the display up, and this is already true for ListLoad. I keep a flag that is set for the length of the load and have OnStop take the display down when it is set. A normal finish clears the flag before EndAction, so OnStop does not hide it twice. A request that never answers still waits, as the initial load probably does today.

Tests should pin a hit with no second request, a miss cured by one reload, and a miss that survives it, where BackSale is sent once, the maker stays put and the receiver is never enabled. A null UserItems should behave like a miss. Another case should stop the action during the request and expect the loading display to be gone. The initial load should still end the action after the list is set up. These need a scene or fakes for the UI objects, so part of this is probably a manual check in the editor.

@@ -1,7 +1,9 @@
 /*
  * Graph action for ticket draws, choosing one of four coroutines by its type field. ListLoad
  * fetches the user's ticket items and stores them in GachaScene.State.UserItems, which Select
- * later searches for the chosen item. Select and ListBack slide the ticket detail panel in and out
+ * later searches for the chosen item. If the item is not there, Select fetches the list once more,
+ * and if it is still missing, Select leaves through SaleBack without opening the detail panel.
+ * Otherwise the panel opens: Select and ListBack slide the ticket detail panel in and out
  * over the maker, and SaleBack closes the list and sends BackSale. OnExecute steps the chosen
  * coroutine once right away, OnUpdate steps it each frame, and ending the action is left to the
  * coroutines.
@@ -33,6 +35,11 @@
 
         IEnumerator enumerator;
 
+        /// <summary>
+        /// True while LoadUserItems has the loading display up, so that OnStop can take it down.
+        /// </summary>
+        bool isLoading;
+
         protected override string info
         {
             get
@@ -75,10 +82,35 @@
         protected override void OnStop()
         {
             SceneManager.TryAction(scene => scene.BackButton.IsEnable = false);
+
+            // Stopped in the middle of a load: the coroutine is not stepped again, so the loading
+            // display has to be closed here.
+            if (isLoading)
+            {
+                isLoading = false;
+                SceneFront.TryShowLoading(false);
+            }
         }
 
         IEnumerator ListLoad()
         {
+            var load = LoadUserItems();
+
+            while (load.MoveNext())
+            {
+                yield return null;
+            }
+
+            EndAction();
+        }
+
+        /// <summary>
+        /// Fetches the ticket items, stores them and sets the ticket list up again. It does not end
+        /// the action, so ListLoad and Select can both step it and then go on.
+        /// </summary>
+        IEnumerator LoadUserItems()
+        {
+            isLoading = true;
             SceneFront.TryShowLoading(true);
             Model.UserItemList items = null;
 
@@ -98,7 +130,7 @@
             // The list is set up from the item count only.
             GachaScene.UIFront.TicketList.Setup(items.user_items.Length);
             SceneFront.TryShowLoading(false);
-            EndAction();
+            isLoading = false;
         }
 
         IEnumerator SaleBack()
@@ -109,14 +141,57 @@
             yield break;
         }
 
+        /// <summary>
+        /// Position of the drawn ItemId in the stored items, or -1 when no items are stored or none
+        /// of them has that id.
+        /// </summary>
+        int FindDrawnItem()
+        {
+            var userItems = GachaScene.State.UserItems;
+
+            if (userItems == null)
+            {
+                return -1;
+            }
+
+            var itemId = DrawGacha.Instance.ItemId;
+            return Array.FindIndex(userItems, i => i.item_id == itemId);
+        }
+
         IEnumerator Select()
         {
+            var index = FindDrawnItem();
+
+            // The stored items may be old or never loaded, so fetch them once more before giving up.
+            if (index < 0)
+            {
+                var load = LoadUserItems();
+
+                while (load.MoveNext())
+                {
+                    yield return null;
+                }
+
+                index = FindDrawnItem();
+            }
+
+            // There is no ticket to show. Nothing has moved yet, so going back to the sale needs no
+            // motion to be undone.
+            if (index < 0)
+            {
+                var back = SaleBack();
+
+                while (back.MoveNext())
+                {
+                    yield return null;
+                }
+
+                yield break;
+            }
+
             GachaScene.UISelect.EnableReceiver(true);
             GachaScene.UIFront.TicketList.SetActive(false);
-            var itemId = DrawGacha.Instance.ItemId;
-            // Array.Find gives the default value when no item has the drawn ItemId, and that value
-            // goes to TicketShow.Setup.
-            var userItem = Array.Find(GachaScene.State.UserItems, i => i.item_id == itemId);
+            var userItem = GachaScene.State.UserItems[index];
             var select = GachaScene.UISelect;
             select.Paginate.SetShow(false);
             select.Maker.SwitchMotion(SwitchType.LeftOut);
